The cursor tests only ever put the mouse to the right of the player, so a bug that mirrors the cursor or clamps it wrongly on the left side would slip through. Cover the left side too, for both snapping and the distance limit.

Two tests cover the cursor. The snapping test moves the mouse to block 9,7 and checks `pointBlock.Point`, the world position, and that `Direction.x > 0`, because x 9 is right of the player at x 7. The distance test puts the mouse in the top right corner and checks only that the gap between `point` and `player` has magnitude 3. Neither test ever tries the other side. A direction sign that is computed wrongly for negative offsets, or a clamp that works only in one quadrant, would still pass both. The magnitude check alone would also pass if the clamped cursor were flipped to the wrong side of the player.

I want to keep each test focused and extend it instead of writing new tests. The scene loading and the wait in `LoadRoom` are already shared. In the snapping test, after the right-hand check, I move the mouse to 5,7. That is two blocks left of x 7, mirroring 9,7, so it stays within the same distance of the player. I check that `Point` becomes 5,7 and that `Direction.x < 0`. Today a wrong sign would not be noticed. After the change, for 9,7 the test expects x > 0 and for 5,7 it expects x < 0.

In the distance test I first add a direction check to the existing top right case: distance.x > 0 and distance.y > 0, so the clamp must keep the cursor pointing at the corner. Then I move the mouse to the top left corner, at 0 and Screen.height. I run one frame, as the existing case does, and expect magnitude 3 again with distance.x < 0 and distance.y > 0. I reuse the `distance` variable instead of declaring a second one.

One edge case: the cursor must move across the player in a single frame. The existing `Click` helper already relies on one frame being enough for the cursor to reach its block, so Run(1) is consistent with that. No existing assertion is removed or loosened.

@@ -38,6 +38,13 @@
         Assert.Equal(scene.visual.BlockToWorldPosition(new Vector2Int(9, 7)), (Vector2)scene.pointBlock.transform.position);
         // The mouse at 9,7 lies to the right of the player at x 7.
         Assert.True(scene.pointBlock.Direction.x > 0);
+
+        // The mouse at 5,7 lies to the left of the player, mirroring 9,7.
+        Maps.Mouse(scene, 5, 7);
+        Maps.Run(1);
+
+        Assert.Equal(new Vector2Int(5, 7), scene.pointBlock.Point);
+        Assert.True(scene.pointBlock.Direction.x < 0);
     }
 
     [Fact]
@@ -52,6 +59,15 @@
 
         var distance = (Vector2)(scene.point.transform.position - scene.player.transform.position);
         Assert.Equal(3, distance.magnitude, 4);
+        Assert.True(distance.x > 0 && distance.y > 0);
+
+        // The top left corner is past the limit too, and the cursor stays on that side.
+        Input.mousePosition = new Vector3(0, Screen.height, 0);
+        Maps.Run(1);
+
+        distance = (Vector2)(scene.point.transform.position - scene.player.transform.position);
+        Assert.Equal(3, distance.magnitude, 4);
+        Assert.True(distance.x < 0 && distance.y > 0);
     }
 
     [Fact]
